Filling a box comment's camera from a viewpoint always leaves position, up vector and direction in document units with Z up. Callers that store comments in metres with Y up must rescale and swap axes themselves, and the axis swap offered beside it returns only unit-length results, so it ruins positions. Let a caller ask for the camera directly in metres with Y up, let axis swaps keep length when wanted, and let a stored position be turned back into a document point. Existing calls must give exactly what they give today.

ApplyViewpoint finishes by copying three values straight across: the position goes into ViewPoint, the up vector into UpVector and the look direction into Direction, each through ToVector and nothing else. Whatever units and axes the viewpoint has, the comment location gets. That suits a caller who stays inside the document, but a comment camera kept in metres with Y up needs two more steps afterwards, and nothing in the method's signature hints at them.

I know the program really does those steps. ClashUtilities calls ApplyViewpoint and then overwrites ViewPoint with a scaled and converted version of itself, and the comments commands do the same for ViewPoint and also convert Direction. Each such place has to remember which fields need scaling and which only need turning. A direction multiplied by the unit factor, or a position left unscaled, would be an easy slip and would compile without complaint.

The helpers that look right for the job are not quite enough. SwapYZ maps (x,y,z) to (x,z,−y), which is a proper turn from Z up to Y up, but it ends in Normalized. ToZUp is the opposite turn and ends the same way. For a direction that is fine, since only where it points matters. For a position the length is the distance from the origin, and throwing it away destroys the value.

Numbers make this plain. Take a position of (10,20,30) in a document where one unit is 0.3048 metres. In metres it is (3.048,6.096,9.144), and with Y up it should be (3.048,9.144,−6.096). Passing the scaled value to SwapYZ today gives roughly (0.267,0.802,−0.535) instead. A camera at (100,200,300) gives that same triple, so the two cannot be told apart afterwards. With the length kept, the first comes out as (3.048,9.144,−6.096) and the second as ten times that.

So I start with the two swaps and give each a second form that takes a normalize flag. The existing one-argument forms pass true and return the same normalized vector as now. I prefer overloads to an optional parameter on the existing methods, because a method group such as SwapYZ passed where a function from Vector33 to Vector33 is expected would stop converting if the method itself gained a parameter. Other code probably does not do that, but overloads cost very little.

For ApplyViewpoint I want the caller to name the space wanted, not to pass separate switches for units and axes. Two booleans would allow four combinations, of which metres with Z up and document units with Y up have no evident use here, and a call ending in true, true says nothing to a reader. A small enum nested in CollectionHelper, with Document and MetresYUp, states the choice at the call. The two-argument form stays and forwards Document, so the calls that exist now keep compiling and land in the branch holding the same three assignments.

In the MetresYUp branch the position is scaled by metersPerUnit, which the method already has at hand, and then swapped with its length kept. The up vector and direction go through the normalizing swap and are never scaled, because a unit factor has no meaning for them. A look direction of (0,1,0) becomes (0,0,−1) and an up vector of (0,0,1) becomes (0,1,0). Under Document they remain (0,1,0) and (0,0,1), as they are today.

One difference follows from that and deserves saying: in MetresYUp the two directions always come out at unit length, whereas Document passes on whatever length the viewpoint supplied. I considered keeping the length there too, but a stored direction is more useful normalized, and that is how SwapYZ already treats its input. AspectRatio is assigned before the branch and is a plain ratio, so it needs no conversion. I note on the enum that only ViewPoint, UpVector and Direction depend on the space, so nobody expects other camera fields to change.

The way back matters as well, since a stored camera eventually has to become a place in the model again. ToPoint3D only repackages the three components, so given (3.048,9.144,−6.096) it yields a point with exactly those coordinates, which is wrong in a document in feet with Z up. I add a form that takes the space. For MetresYUp it turns the axes back with ToZUp keeping length, giving (3.048,6.096,9.144), and divides out the unit factor to arrive at (10,20,30) apart from rounding. For Document it simply calls the existing conversion. Directions need no counterpart, because ToZUp as it stands already returns them.

The units in that reverse step come from Application.ActiveDocument. A caller working on another document would get the wrong factor, so the comment there says whose units are used. I could take the factor as an argument instead, but then the caller would again be responsible for matching the two directions, which is the burden I want to remove. As for failures, the new branch in ApplyViewpoint stays ahead of the same catch, so an exception while converting is handled as one during the plain assignments is now.

I leave the existing callers alone. They use ConvertToLHCoordinate, and its mapping still has to be checked against SwapYZ before anyone moves them to the new form; if the signs differ, stored comments would come out mirrored. Nothing forces the move, because their two-argument calls go on giving document values for them to convert.

Tests should pin the swaps first: SwapYZ without normalizing takes (1,2,3) to (1,3,−2), ToZUp without normalizing restores (1,2,3), and both one-argument forms still return unit vectors. For the camera, one viewpoint filled both ways should show unchanged values under Document and the scaled, turned position with unit directions under MetresYUp. A round trip through ToPoint3D should return the starting position within a small tolerance, preferably in a document whose unit is not the metre, since a factor of one would hide a missing or doubled scale.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers between the Navisworks API and the plugin's comment models: adding only valid
  * model items to a collection, filling a box comment's camera from a viewpoint, and converting and
- * reshaping Vector33 values.
+ * reshaping Vector33 values. A camera can be filled in document space or in metres with Y up, and
+ * a position from either space can be turned back into a document point.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -9,6 +10,17 @@
 
 public static partial class CollectionHelper
 {
+    // The coordinates a comment camera is expressed in. Only ViewPoint, UpVector and Direction
+    // depend on it; the other camera fields are the same in both spaces.
+    public enum CameraSpace
+    {
+        // Document units and axes, exactly as the viewpoint supplies them.
+        Document,
+
+        // Positions in metres, with Y as the up axis for positions and directions alike.
+        MetresYUp
+    }
+
     public static void AddItems(this ModelItemCollection col, ModelItemCollection items)
     {
         // Items that fail NavisworksUtils.IsValidItem are skipped with a warning instead of being
@@ -21,6 +33,12 @@
     }
 
     public static void ApplyViewpoint(this BoxCommentLocationModel location, Viewpoint viewpoint)
+    {
+        location.ApplyViewpoint(viewpoint, CameraSpace.Document);
+    }
+
+    public static void ApplyViewpoint(this BoxCommentLocationModel location, Viewpoint viewpoint,
+        CameraSpace space)
     {
         // This runs outside the try block, so a failure here reaches the caller instead of being
         // logged.
@@ -57,9 +75,20 @@
             }
 
             location.AspectRatio = viewpoint.AspectRatio;
-            location.ViewPoint = position.ToVector();
-            location.UpVector = upView.ToVector();
-            location.Direction = lookDir.ToVector();
+            if (space == CameraSpace.MetresYUp)
+            {
+                // The position keeps its length, since that is its distance from the origin. The
+                // up vector and direction are not scaled and come out with unit length.
+                location.ViewPoint = position.ToVector().Scale(metersPerUnit).SwapYZ(false);
+                location.UpVector = upView.ToVector().SwapYZ();
+                location.Direction = lookDir.ToVector().SwapYZ();
+            }
+            else
+            {
+                location.ViewPoint = position.ToVector();
+                location.UpVector = upView.ToVector();
+                location.Direction = lookDir.ToVector();
+            }
         }
         catch (Exception ex)
         {
@@ -87,17 +116,42 @@
     {
         // Maps (x,y,z) to (x,z,−y) and normalizes; ToZUp maps (x,y,z) to (x,−z,y), so each undoes
         // the other apart from the normalization.
-        return new Vector33(v1.X, v1.Z, v1.Y * -1).Normalized;
+        return v1.SwapYZ(true);
+    }
+
+    public static Vector33 SwapYZ(this Vector33 v1, bool normalize)
+    {
+        // Pass false for positions: the length is kept, and ToZUp with false restores the input.
+        var swapped = new Vector33(v1.X, v1.Z, v1.Y * -1);
+        return normalize ? swapped.Normalized : swapped;
     }
 
     public static Vector33 ToZUp(this Vector33 v1)
     {
-        return new Vector33(v1.X, v1.Z * -1, v1.Y).Normalized;
+        return v1.ToZUp(true);
+    }
+
+    public static Vector33 ToZUp(this Vector33 v1, bool normalize)
+    {
+        // Pass false for positions: the length is kept, and SwapYZ with false restores the input.
+        var swapped = new Vector33(v1.X, v1.Z * -1, v1.Y);
+        return normalize ? swapped.Normalized : swapped;
     }
 
     public static Point3D ToPoint3D(this Vector33 v1)
     {
         return new Point3D(v1.X, v1.Y, v1.Z);
+    }
+
+    public static Point3D ToPoint3D(this Vector33 v1, CameraSpace space)
+    {
+        if (space == CameraSpace.Document) return v1.ToPoint3D();
+
+        // Reverses what ApplyViewpoint does to a position in MetresYUp: the axes go back to Z up,
+        // then metres go back to the units of the active document. Directions have no units and
+        // only need ToZUp.
+        var metersPerUnit = UnitConversion2.ToMetres(Application.ActiveDocument.Units);
+        return v1.ToZUp(false).Scale(1.0 / metersPerUnit).ToPoint3D();
     }
 
     public static double MaxAbsComponent(this Vector33 vector)
